When a user's default search fields are updated and fields outside the supplied list are kept, those kept fields hold on to their old positions while the supplied ones are numbered from 1. Two fields can then share a position, and nothing says which comes first. Callers should be able to ask for the kept fields to stand after the supplied ones, or before them, in their present relative order and with no shared positions. The same choice should be available when applying the admin defaults. Calls that state no preference must behave exactly as they do now.

UpdateFields takes a list of field ids in the wanted order and a keepExisting flag. When the flag is true, a stored row whose id is not in the list is simply passed over: the branch only collects rows for removal when keepExisting is false, and its comment says outright that unlisted rows are neither deleted nor renumbered. The listed rows are then numbered from 1. Each half is reasonable alone, but together they put two independent numberings into the same column.

A small example shows the effect. Suppose the user has A at 1, B at 2 and C at 3, and the call lists C and D with keepExisting true. C becomes 1 and the new D becomes 2, while A stays at 1 and B stays at 2. So A ties with C, and B ties with D. LoadCustom orders by FieldOrder ascending and by nothing else in that clause, so the sequence inside each tie is whatever the database happens to return.

The admin route always runs into this when the user has extras with low positions, because UpdateFieldsUsingAdminDefaults ends in a call that passes true for keepExisting. The user's own fields end up interleaved with the defaults by accident of their old numbers. An extra at 7 beside three defaults lands last; an extra at 2 ties with the second default. Nobody chooses either outcome, and the caller has no way to express one.

What is missing is therefore a way to say where the kept rows belong. There are two sensible answers: after the listed fields, so the defaults lead, or before them, so that a person's own choices lead. The third answer is today's, leaving the numbers alone, and it has to remain because existing callers get it now. Three named outcomes fit an enum better than a further boolean, particularly as the signature already ends in two booleans that are hard to read at a call.

I make it a nested public enum, KeptFieldPlacement, with Unchanged, AfterListed and BeforeListed. Nesting ties the name to the collection whose behaviour it describes and avoids claiming a general name in the namespace. It is only ever a parameter; no row stores it, so what is saved keeps its shape and only the FieldOrder values differ when a caller asks for that.

Simply renumbering kept rows for everyone is tempting, since ties are hardly desirable. But I know of callers that pass true for keepExisting when admin fields are pushed out to users, and of permission code that applies the admin defaults. Changing their result quietly would reorder people's search forms. I prefer that such callers opt in, so the present signatures stay and pass Unchanged on to the fuller overloads. Real overloads, rather than an optional parameter, also keep already compiled callers working.

The numbering needs the kept rows in a known order. The loop that compares stored rows with the list already reaches every unlisted row, so that is where I gather them, in the else of the keepExisting test. That happens before new rows are created, so a fresh row can never be mistaken for a kept one. The gathered rows are in the order the collection yields them, which is probably the LoadCustom order, that is, by FieldOrder. I note that reliance beside the OrderBy so it is not dropped casually.

I gather the rows themselves and not their field ids. If a user somehow has two stored rows for one field, matching takes the id out of idsRemaining for the first row and the second falls into the unlisted branch. Looking it up again by id would probably find the first row and overwrite its position. Holding the entity gives the second row its own number.

The positions follow from simple arithmetic. The listed ids take exactly as many numbers as the list has entries, so for AfterListed the kept rows can start right after docTypeFieldIdsInOrder.Count. For BeforeListed they start at 1, and index carries on from the last number given, so the listed loop continues from there. Both cases can be settled before that loop runs, which leaves the loop alone. Its comment about numbering from 1 does have to change, as it is no longer true in the BeforeListed case.

With the same example, AfterListed gives C 1, D 2, A 3 and B 4. BeforeListed gives A 1, B 2, C 3 and D 4. Unchanged still gives the tied numbers from before. In both new cases the numbers run from 1 without gaps or repeats, even if the kept rows had gaps: extras at 5 and 9 beside two listed fields become 3 and 4 under AfterListed.

Some edges need no special handling. With keepExisting false nothing is gathered, so the placement has no effect and the listed rows are numbered from 1. With an empty list and keepExisting true, either placement just closes gaps among the kept rows. Repeating a call with the same list and placement settles on the same numbers, because the kept rows keep their relative order each time.

One limit deserves honesty. If ties already exist among the kept rows themselves, their order before the first renumbering is whatever the load returns, and the call fixes that order from then on. A second sort key in LoadCustom would make it predictable, but it would also change what every other reader of that query gets, and calls without a preference are meant to stay as they are.

For the admin defaults, the overload with a placement does the collecting of admin ids and passes the placement on, still with true for both booleans. The two-argument form hands over Unchanged. The numbering of kept rows sits in one small private helper that takes a starting position and returns the last one used, so the two placements share it and differ only in where they begin.

Tests should pin the example above for all three placements, checking FieldOrder values and not just the sequence, since ties can look right by luck. They should also check that the shorter UpdateFields and UpdateFieldsUsingAdminDefaults calls match the Unchanged result, that keepExisting false ignores the placement, that kept rows with gaps come out contiguous, and that a repeated call leaves the positions as they were. I would also confirm there that the kept rows arrive in saved order, as the numbering depends on it.

@@ -60,7 +60,8 @@
 			// WHERE d.DocTypeId == docTypeId AND d.UserId == userId
 			query1.Where(query2.DocTypeId == docTypeId & query1.UserId == userId);
 
-            // Order by field order
+            // Order by field order. UpdateFields relies on this: kept rows are renumbered in the
+            // order in which they are loaded here.
             query1.OrderBy(query1.FieldOrder.Ascending);
 
 			// Load the query doing a Collection.Load(query)
@@ -71,6 +72,28 @@
 		#endregion
 
         #region Public Methods - Updating Fields
+
+        /// <summary>
+        /// Says which positions an update gives to stored rows that are kept although their ids
+        /// are not in the list. It has no effect when no such rows are kept.
+        /// </summary>
+        public enum KeptFieldPlacement
+        {
+            /// <summary>
+            /// Kept rows keep their saved FieldOrder, which may equal that of a listed row.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Kept rows are numbered after the last listed row, in their saved order.
+            /// </summary>
+            AfterListed,
+
+            /// <summary>
+            /// Kept rows are numbered from 1 in their saved order, and the listed rows follow.
+            /// </summary>
+            BeforeListed
+        }
 
         /// <summary>
         /// Makes the user's stored rows match the ordered id list and returns a freshly loaded
@@ -87,6 +110,32 @@
             bool keepExisting
         )
         {
+            // Kept rows keep their FieldOrder unless the caller asks for a placement
+            return UpdateFields(
+                docTypeId,
+                userId,
+                docTypeFieldIdsInOrder,
+                newFieldsFromAdmin,
+                keepExisting,
+                KeptFieldPlacement.Unchanged
+            );
+        }
+
+        /// <summary>
+        /// Does the same update and also places the unlisted rows that keepExisting retains.
+        /// Example: stored A, B, C at 1, 2, 3 with list [C, D] and keepExisting. AfterListed gives
+        /// C 1, D 2, A 3, B 4. BeforeListed gives A 1, B 2, C 3, D 4. Unchanged gives C 1 and D 2
+        /// while A stays at 1 and B at 2.
+        /// </summary>
+        public static DocTypeDefaultUserSearchFieldCollection UpdateFields(
+            Guid docTypeId,
+            Guid userId,
+            List<Guid> docTypeFieldIdsInOrder,
+            bool newFieldsFromAdmin,
+            bool keepExisting,
+            KeptFieldPlacement keptFieldPlacement
+        )
+        {
             DocTypeDefaultUserSearchFieldCollection coll =
                 new DocTypeDefaultUserSearchFieldCollection();
             coll.LoadCustom(docTypeId, userId);
@@ -96,6 +145,9 @@
             // may need to be removed.
             List<Guid> idsRemaining = new List<Guid>(docTypeFieldIdsInOrder);
             List<DocTypeDefaultUserSearchField> fieldsToConsiderForRemoval = 
+                new List<DocTypeDefaultUserSearchField>();
+            // Unlisted rows that stay, in the order they were loaded
+            List<DocTypeDefaultUserSearchField> keptFields =
                 new List<DocTypeDefaultUserSearchField>();
             // idsRemaining is a copy, so matched ids can be removed here while
             // docTypeFieldIdsInOrder stays whole for the ordering pass; after this loop it holds
@@ -110,12 +162,16 @@
                 }
                 else
                 {
-                    // With keepExisting, unlisted rows are neither deleted nor renumbered, so they
-                    // keep their old FieldOrder.
+                    // With keepExisting, unlisted rows are not deleted. Whether they are
+                    // renumbered depends on keptFieldPlacement.
                     if (!keepExisting)
                     {
                         fieldsToConsiderForRemoval.Add(field);
                     }
+                    else
+                    {
+                        keptFields.Add(field);
+                    }
                 }
             }
 
@@ -137,8 +193,20 @@
 
 			// Update the field order
 			int index = 0;
+			if (keptFieldPlacement == KeptFieldPlacement.BeforeListed)
+			{
+				// Kept rows take the first positions and the listed rows continue from there
+				index = NumberFields(keptFields, index);
+			}
+			else if (keptFieldPlacement == KeptFieldPlacement.AfterListed)
+			{
+				// The listed rows take positions 1 to Count below, so kept rows start after Count
+				NumberFields(keptFields, docTypeFieldIdsInOrder.Count);
+			}
+
 			// Every listed id has a row by now, either stored or just added, so First finds one.
-			// Pre-increment numbers positions from 1.
+			// Pre-increment numbers positions from 1, or from the one after the last kept row when
+			// kept rows come first.
 			foreach (Guid id in docTypeFieldIdsInOrder)
 			{
 				DocTypeDefaultUserSearchField docTypeDefaultUserSearchField =
@@ -167,6 +235,23 @@
             Guid userId
         )
         {
+            return UpdateFieldsUsingAdminDefaults(
+                docTypeId,
+                userId,
+                KeptFieldPlacement.Unchanged
+            );
+        }
+
+        /// <summary>
+        /// Applies the admin defaults and places the user's extra fields as asked: after the admin
+        /// fields, before them, or at their saved FieldOrder.
+        /// </summary>
+        public static DocTypeDefaultUserSearchFieldCollection UpdateFieldsUsingAdminDefaults(
+            Guid docTypeId,
+            Guid userId,
+            KeptFieldPlacement keptFieldPlacement
+        )
+        {
             List<Guid> fieldIds = new List<Guid>();
 
             // Add all the admin fields in order
@@ -179,7 +264,25 @@
                 fieldIds.Add(docTypeDefaultAdminSearchField.DocTypeFieldId.Value);
             }
 
-            return UpdateFields(docTypeId, userId, fieldIds, true, true);
+            return UpdateFields(docTypeId, userId, fieldIds, true, true, keptFieldPlacement);
+        }
+
+        /// <summary>
+        /// Gives the fields consecutive positions, in the order passed, starting right after
+        /// lastPosition. Returns the last position used, which is lastPosition itself when there
+        /// are no fields.
+        /// </summary>
+        private static int NumberFields(
+            List<DocTypeDefaultUserSearchField> fields,
+            int lastPosition
+        )
+        {
+            foreach (DocTypeDefaultUserSearchField field in fields)
+            {
+                field.FieldOrder = ++lastPosition;
+            }
+
+            return lastPosition;
         }
 
         #endregion
